When Windows refuses the battery query for a single paired Bluetooth device, the whole refresh is abandoned and the provider reports itself unavailable. List that device without a level and keep the others' readings. The log should distinguish a failed device listing from one unreadable device.

ReadBatteryAsync awaits a FindAllAsync over the nodes of one container and has no error handling of its own, so whatever that query throws leaves the method. The handler that stops it is the one that catches COMException, ArgumentException and UnauthorizedAccessException, sets IsAvailable to false and logs "Baterai Bluetooth tidak terbaca". That is a sensible answer when the paired devices cannot be listed at all, but far too broad when a single headset's nodes cannot be read. ReadBatteryAsync is probably awaited once per paired endpoint while the list is still being built, so one bad container would cost every other device its fresh reading. ProviderHost reports Bluetooth availability from IsAvailable, so the feature looks dead there too.

The method already has an answer for a device without a level: -1. I want a failed query to end the same way, so I catch inside ReadBatteryAsync, log a warning and fall through to the existing return. I keep the same three exception types, because they are what this class already regards as Windows refusing a query; anything else still propagates. Widening the outer handler would not help, since by then the loop over devices has been left. The outer message should now speak of the device list, and the inner one carries the container id. I prefer the id to the device's name because it is what the query used and is at hand in the method.

Take a headset reporting 80 and a mouse whose query throws a COMException. Today the exception reaches the outer handler, IsAvailable becomes false and the 80 is probably never published. With the inner handler the mouse yields -1, the headset yields 80, and the outer handler is not entered for this failure. If listing the paired devices itself throws, IsAvailable still becomes false, only with the clearer text.

One consequence deserves attention: a device whose query fails briefly after an earlier success now shows no level until a later refresh reads it, rather than an old figure surviving because the refresh was aborted. I accept that, since -1 is honest about what is known. Several failing devices also mean one warning each per refresh. A test would need a replaceable device query, which still has to be checked; it should pin down that one throwing container gives -1 while its neighbour keeps its percent and IsAvailable stays true.

@@ -69,7 +69,7 @@
         catch (Exception ex) when (ex is COMException or ArgumentException or UnauthorizedAccessException)
         {
             IsAvailable = false;
-            Log.Warn($"Baterai Bluetooth tidak terbaca: {ex.Message}");
+            Log.Warn($"Daftar perangkat Bluetooth tidak terbaca: {ex.Message}");
         }
         finally
         {
@@ -77,15 +77,23 @@
         }
     }
 
-    /// <summary>The battery percent on any device node of the container, or -1 when none reports one.</summary>
+    /// <summary>The battery percent on any device node of the container, or -1 when none reports one or the nodes cannot be read.</summary>
     private static async Task<int> ReadBatteryAsync(Guid containerId)
     {
-        var nodes = await DeviceInformation.FindAllAsync(
-            $"System.Devices.ContainerId:=\"{{{containerId}}}\"", new[] { BatteryKey }, DeviceInformationKind.Device);
-        foreach (var node in nodes)
+        try
         {
-            if (node.Properties.TryGetValue(BatteryKey, out var level) && level is byte percent)
-                return percent;
+            var nodes = await DeviceInformation.FindAllAsync(
+                $"System.Devices.ContainerId:=\"{{{containerId}}}\"", new[] { BatteryKey }, DeviceInformationKind.Device);
+            foreach (var node in nodes)
+            {
+                if (node.Properties.TryGetValue(BatteryKey, out var level) && level is byte percent)
+                    return percent;
+            }
+        }
+        catch (Exception ex) when (ex is COMException or ArgumentException or UnauthorizedAccessException)
+        {
+            // One unreadable device must not cost the others their levels.
+            Log.Warn($"Baterai perangkat Bluetooth {containerId} tidak terbaca: {ex.Message}");
         }
         return -1;
     }
